The finance dialog tests mostly cover adding records. Three edit paths are untested. Nobody checks that renaming an operating category or an asset account to another record's name is refused. Nobody checks that an existing account cannot be renamed to a reserved or empty name. A new income category is never opened, and neither is a new expense with its expense flag toggled by the user. These are the paths most likely to corrupt stored names or flags unnoticed. The tests should pin them down: refusal messages, nothing written, the original record untouched, and correct stored kinds and flags.

The file drives two dialogs against a live database. `FrmD_InputJingYing` handles operating income and expense categories, and `FrmD_InputZiChan` handles asset and payment accounts. Each test opens a dialog through `OpenJingYing` or `OpenZiChan`, fills in fields, clicks OK, and reads stored values back with `Row` or `Count`. Refusals are checked through the message texts that `Ui.Answer` collects while it answers each box.

The coverage leans toward the add path. Only one new category is created through the dialog, `OpenJingYing("录入", "支出", null)`. That test checks that the expense flag starts checked and that the name code lands in the remark. A new entry opened for 收入 is never exercised, so nobody knows whether its flag starts unchecked, whether the label shows the passed kind, or whether 收入 reaches the `收入或支出` column. No test unchecks or checks the flag by hand before saving, so a dialog that ignored the user's choice and stored a value derived only from the kind would still pass.

The duplicate checks have a similar hole. `InputJingYing_refuses_an_empty_name_and_a_duplicate_but_an_edit_keeps_its_own_name` proves two things: a new entry cannot take an existing name, and an edit that keeps its own name passes. `InputZiChan_refuses_reserved_and_duplicate_names` and `InputZiChan_asks_about_a_flagged_name_and_an_edit_keeps_its_own_name` show the same for accounts. No test renames an existing record to the name of a different record. That is the case a naive "exclude my own id" check most often gets wrong, for example when the exclusion compares names instead of ids. The reserved-name theory also only uses `OpenZiChan("新增", null, name)`. An account opened with 修改 and renamed to 冲减, 合计, 多品多册 or an empty name is never tried.

I will add cases for these paths and leave every existing check as strict as it is.

For the income and expense add path I want one theory, not separate facts, because the four combinations share the same steps. The parameters are the kind, the name, the expected name code, the expected initial flag, whether to toggle the flag, and the stored 是/否. The steps mirror the existing first test: focus the name box, type, move focus to the remark box, assert the code, click OK, then read 名称, 备注, 收入或支出 and 是否统计为费用 back. Only the values differ.

Take the case ("收入", "租金收入", "ZJSR", false, false, "否"). The label should read 收入, the flag should start unchecked, the remark should become ZJSR, and the stored row should be { 租金收入, ZJSR, 收入, 否 }. Take ("支出", "通讯费", "TXF", true, true, "否"). The flag starts checked, the test unchecks it, and the stored value must be 否. Under the present tests neither expectation is stated anywhere. The four names are distinct from each other and from the names the other tests use, so the theory cases do not collide with the duplicate checks.

For renaming to another record's name, the JingYing test seeds 差旅费 and 招待费, opens the second with 修改, and types 差旅费. The expected message is the one the existing duplicate check already asserts, 已存在该店经营, so I am not inventing a text. On the same form, the test then types 招待费 again and clicks OK. This pins down that a refusal does not leave the form stuck, which the existing test also relies on when it retries after the empty-name refusal. Afterwards I read back three things: `Count` of 差旅费 is still 1, the first record is still named 差旅费, and the second is still 招待费.

The ZiChan rename test works the same way. An existing 支付宝 account is the target, and a new 备用金 account with an amount of 50 is the one being edited. `OpenZiChan("修改", o, "支付宝")` already overwrites the name after Show, so it needs no change. The expected text is 科目名称已存在, taken from the existing theory. Reading back 名称 and 金额 for the edited id must give { 备用金, 50m }. The existing bank-account test already reads 金额 back as a decimal 100m, so the same comparison style holds.

For reserved names on edit I will reuse the exact four message texts from the existing theory. The 微信 case is left out because a duplicate on edit is covered by the separate rename test. Each case opens the same existing account 零钱 with the reserved name typed in. Each asserts the message and that `DialogResult` is not OK. Each checks that `Count` of the attempted name is 0 and that the account is still named 零钱. For the empty name, `OpenZiChan` receives "" rather than null, so the text box is actually cleared, which is what the empty-name message needs.

Both theories that touch ZiChan need an account that survives across cases without being duplicated. The existing reserved-name theory does this inline: it counts 微信 and adds it only when the count is 0. Repeating that block in a second theory would be awkward. The new theory also needs the object itself, with its 资产分类ID, not just the guarantee that a row exists. So I will pull the pattern into a small static helper next to `Row` and `Count`. It adds the account when `Count` finds none, then returns it through `biz_Finance_ZiChan.Query_osByCond("名称=@n", "@n", name).objs.Single()`, the same call the flagged-name test already makes. The `Single` there is a sharpening, not a loosening: if an earlier run had left two 微信 rows, the theory now fails instead of quietly continuing. The existing theory switches to the helper, and its later comment, "the one seeded above", stays true.

JingYing gets a similar helper that builds an `o_Finance_JingYing` from name, kind and flag, asserts that `biz_Finance_JingYing.Add` returns true, and returns the object. I will use it only in the new rename test. The existing tests construct their objects inline, and rewriting them buys nothing for this purpose.

I considered routing the refusal checks through a shared helper that clicks OK, answers, and asserts. Its parameter would have to be typed as a form or control, and `Ui.Click` and `Ui.Answer` are only ever called here with the concrete dialog types. Guessing their parameter types risks a compile error, so the refusal lines stay inline, exactly in the style already used.

The file's opening comment describes what the helpers do. Once seeding helpers exist and edits are checked against renames, I extend that comment with a sentence about reusing an existing account. `OpenJingYing`, `OpenZiChan`, `Row` and `Count` keep their signatures, so nothing that calls them changes.

Edge cases to keep in mind: the reserved-name theory on edit seeds 零钱 once and reuses it, so later cases edit the same account. That is fine because every case is refused and the name never changes. The JingYing rename test uses names unused elsewhere, so `Count` of 差旅费 is exactly the one seeded row. The new asset account 备用金 is created directly rather than through the seeding helper, because its amount of 50 must be set for the amount read-back.

@@ -3,7 +3,8 @@
  * OpenJingYing sets the mode, the income-or-expense kind and the category object before Show.
  * OpenZiChan sets the mode and the account object, and can overwrite the name. Row and Count read
  * back stored values with parameterized SQL. Refusals are checked through the message texts that
- * Ui.Answer collects while it answers each box.
+ * Ui.Answer collects while it answers each box. SeedJingYing and SeedZiChan store the records that
+ * renames and duplicates are checked against; SeedZiChan reuses an account that already exists.
  */
 using System.Data;
 using System.Linq;
@@ -58,6 +59,24 @@
             return (long)base_db.dbFunction.ExecuteScalar("select count(*) from " + table + " where 名称=@n", "@n", name);
         }
 
+        private static o_Finance_JingYing SeedJingYing(string name, string kind, string flag)
+        {
+            o_Finance_JingYing o = new o_Finance_JingYing { 名称 = name, 收入或支出 = kind, 是否统计为费用 = flag };
+            Assert.True(biz_Finance_JingYing.Add(o));
+            return o;
+        }
+
+        private static o_Finance_ZiChan SeedZiChan(string name)
+        {
+            // Added only when missing, so repeated theory cases never create a second account;
+            // Single fails if the name is stored more than once.
+            if (Count("Finance_ZiChan", name) == 0)
+            {
+                Assert.True(biz_Finance_ZiChan.Add(new o_Finance_ZiChan { 名称 = name }));
+            }
+            return biz_Finance_ZiChan.Query_osByCond("名称=@n", "@n", name).objs.Single();
+        }
+
         [Fact]
         public void InputJingYing_adds_an_expense_with_the_name_code_as_remark_and_edits_an_income_keeping_its_type()
         {
@@ -99,6 +118,39 @@
             Assert.Equal(new object[] { "存款利息", "收入", "否" }, Row("select 名称, 收入或支出, 是否统计为费用 from Finance_JingYing where 经营分类ID=@id", o.经营分类ID));
         }
 
+        [Theory]
+        [InlineData("支出", "办公用品", "BGYP", true, false, "是")]
+        [InlineData("收入", "租金收入", "ZJSR", false, false, "否")]
+        [InlineData("支出", "通讯费", "TXF", true, true, "否")]
+        [InlineData("收入", "投资收益", "TZSY", false, true, "是")]
+        public void InputJingYing_new_entry_follows_its_kind_and_stores_the_flag_as_left(string kind, string name, string code, bool expense, bool toggle, string stored)
+        {
+            Db.Connect();
+            int id;
+            using (FrmD_InputJingYing frm = OpenJingYing("录入", kind, null))
+            {
+                // The label shows the kind passed to the dialog, and the expense flag starts
+                // checked only for 支出.
+                Assert.Equal(kind, Ui.Find<Label>(frm, "lb_收入或支出").Text);
+                CheckBox chk = Ui.Find<CheckBox>(frm, "chk_经营费用");
+                Assert.Equal(expense, chk.Checked);
+                if (toggle)
+                {
+                    chk.Checked = !expense;
+                }
+                TextBox txt = Ui.Find<TextBox>(frm, "txt_名称");
+                txt.Focus();
+                txt.Text = name;
+                Ui.Find<TextBox>(frm, "txt_备注").Focus();
+                Assert.Equal(code, Ui.Find<TextBox>(frm, "txt_备注").Text);
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                id = frm._oJingYing.经营分类ID;
+            }
+            // The stored flag is the one left on the form, not one derived from the kind.
+            Assert.Equal(new object[] { name, code, kind, stored }, Row("select 名称, 备注, 收入或支出, 是否统计为费用 from Finance_JingYing where 经营分类ID=@id", id));
+        }
+
         [Fact]
         public void InputJingYing_refuses_an_empty_name_and_a_duplicate_but_an_edit_keeps_its_own_name()
         {
@@ -125,6 +177,28 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("宣传", base_db.dbFunction.ExecuteScalar("select 备注 from Finance_JingYing where 经营分类ID=@id", "@id", o.经营分类ID));
+        }
+
+        [Fact]
+        public void InputJingYing_refuses_renaming_an_entry_to_another_entrys_name()
+        {
+            Db.Connect();
+            o_Finance_JingYing first = SeedJingYing("差旅费", "支出", "是");
+            o_Finance_JingYing second = SeedJingYing("招待费", "支出", "是");
+            using (FrmD_InputJingYing frm = OpenJingYing("修改", "支出", second))
+            {
+                Ui.Find<TextBox>(frm, "txt_名称").Text = "差旅费";
+                Assert.Contains("已存在该店经营", Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                // Going back to its own name on the same form is accepted.
+                Ui.Find<TextBox>(frm, "txt_名称").Text = "招待费";
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The refused rename wrote nothing: one 差旅费, and each record keeps its own name.
+            Assert.Equal(1L, Count("Finance_JingYing", "差旅费"));
+            Assert.Equal(new object[] { "差旅费" }, Row("select 名称 from Finance_JingYing where 经营分类ID=@id", first.经营分类ID));
+            Assert.Equal(new object[] { "招待费" }, Row("select 名称 from Finance_JingYing where 经营分类ID=@id", second.经营分类ID));
         }
 
         [Fact]
@@ -172,12 +246,8 @@
         public void InputZiChan_refuses_reserved_and_duplicate_names(string name, string message)
         {
             Db.Connect();
-            // The duplicate case needs an existing account. It is added only when missing, so
-            // repeated theory cases never create a second one.
-            if (Count("Finance_ZiChan", "微信") == 0)
-            {
-                Assert.True(biz_Finance_ZiChan.Add(new o_Finance_ZiChan { 名称 = "微信" }));
-            }
+            // The duplicate case needs an existing account; it is seeded only when missing.
+            SeedZiChan("微信");
             using (FrmD_InputZiChan frm = OpenZiChan("新增", null, name))
             {
                 Assert.Contains(message, Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
@@ -188,6 +258,42 @@
             Assert.Equal(name == "微信" ? 1L : 0L, Count("Finance_ZiChan", name));
         }
 
+        [Theory]
+        [InlineData("", "科目名称不能为空")]
+        [InlineData("冲减", "科目名称【冲减】 不允许创建")]
+        [InlineData("合计", "科目名称【合计】 不允许创建")]
+        [InlineData("多品多册", "科目名称不允许创建，请重新填写科目名称：多品多册")]
+        public void InputZiChan_refuses_renaming_an_account_to_a_reserved_name(string name, string message)
+        {
+            Db.Connect();
+            // Every case edits the same account; since each rename is refused, its name stays.
+            o_Finance_ZiChan o = SeedZiChan("零钱");
+            using (FrmD_InputZiChan frm = OpenZiChan("修改", o, name))
+            {
+                Assert.Contains(message, Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(0L, Count("Finance_ZiChan", name));
+            Assert.Equal(new object[] { "零钱" }, Row("select 名称 from Finance_ZiChan where 资产分类ID=@id", o.资产分类ID));
+        }
+
+        [Fact]
+        public void InputZiChan_refuses_renaming_an_account_to_another_accounts_name()
+        {
+            Db.Connect();
+            SeedZiChan("支付宝");
+            o_Finance_ZiChan o = new o_Finance_ZiChan { 名称 = "备用金", 金额 = 50m };
+            Assert.True(biz_Finance_ZiChan.Add(o));
+            using (FrmD_InputZiChan frm = OpenZiChan("修改", o, "支付宝"))
+            {
+                Assert.Contains("科目名称已存在", Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            // Still one 支付宝, and the edited account keeps both its name and its amount.
+            Assert.Equal(1L, Count("Finance_ZiChan", "支付宝"));
+            Assert.Equal(new object[] { "备用金", 50m }, Row("select 名称, 金额 from Finance_ZiChan where 资产分类ID=@id", o.资产分类ID));
+        }
+
         [Fact]
         public void InputZiChan_asks_about_a_flagged_name_and_an_edit_keeps_its_own_name()
         {
